Every prefab in an effect entry is spawned together each time its type starts, so a type cannot have several alternative looks: listing three blood splashes under one hit effect shows all three at once. Designers need a per-entry inspector choice between spawning everything, spawning one prefab at random, and stepping through the prefabs in order. Empty slots should be passed over when only one is spawned, wherever they sit. Callers asking for the spawned objects should then get just that one, as the first element. Entries already configured must behave exactly as they do now.

Both StartEffect overloads treat an entry's ObjList as the parts of one composite effect. They walk every index from zero to ObjList.Length and call StartEffect2 on each slot that has a pool. That suits an effect built from a flash plus some smoke, but nothing in EffectInfo says the prefabs are alternatives to one another, so an entry with several versions of the same splash shows them stacked in one place.

The only way to get variety today is to give each look its own effect type and let the calling code choose. That spreads a purely visual decision into gameplay code. Which prefab to show belongs on the entry, next to ObjList, where the prefabs are assigned.

I add an enum with three values and a SpawnMode field on EffectInfo. AllTogether comes first and is therefore zero. The entries are serialized by Unity, and I expect existing scene and prefab data without this field to load as zero, so they keep the composite behaviour. The enum comment records that the order matters, because reordering the members would reinterpret saved choices.

I prefer an enum to a boolean because the two single-prefab modes suit different cases. A random pick may repeat the same look twice running, which is fine for blood but conspicuous for a rare effect. Stepping through in order guarantees that every variant appears before any returns. A boolean would force one of those on everybody.

The two overloads have the same checks and the same loop, so putting mode logic in both would invite them to drift apart. I move the decision into GetSpawnRange, which yields a first index and an exclusive end. AllTogether gives the whole list, and a variant mode gives a range of one. Each loop then runs from First to End without knowing which mode is active, and both can refuse the start through the same boolean result.

The returned array needs care. With ReturnValue 1 it has ObjList.Length elements today and each object goes in at its own index. Some callers, ShooterBall and PlayerAnimEventHandler among them, ask for the array and take element zero directly. If a variant start kept the full length, picking the third prefab would leave element zero null and hand those callers nothing. Sizing the array as End - First and writing at o - First puts the single object where they look. For AllTogether, First is zero and End is the list length, so both the length and the positions match the present ones.

Take an entry with three filled prefabs, started through the transform overload with ReturnValue 1. Under the present lines the loop visits indices 0, 1 and 2, asks each pool for an object, and returns an array of three. With OneInTurn, the first start gets a range of 0 to 1, spawns only prefab 0 and returns an array of one. The next two starts spawn prefabs 1 and 2, and the fourth comes back to prefab 0. Leaving the entry on AllTogether still gives three objects in an array of three.

Null elements have two rules today: a null first element makes the whole start return null, while later nulls are skipped by the pool check. I keep both for AllTogether, since changing them would alter what existing entries do. For variants the first rule makes little sense, because index zero is just another alternative. PickVariant therefore counts only slots that have a pool, and relies on PoolList being null exactly where the prefab is null.

A second example shows the gap handling. Suppose the list holds a prefab at index 0, nothing at index 1 and a prefab at index 2. Two slots are usable, so OneInTurn goes 0, 2, 0, with no start wasted on the hole. If index 0 is the empty one and index 1 is filled, the present lines return null every time, whereas either variant mode spawns index 1. If every slot is empty, PickVariant returns -1 and the start returns null.

Choosing among usable slots rather than drawing any index and retrying also keeps the random mode even. UnityEngine.Random.Range with integers excludes its upper bound, so a draw from 0 to Usable covers each usable slot once. I write the namespace out in full so that nothing inherited from the base class can capture the short name.

The position for OneInTurn lives on the entry as NextVariant. It has to be public for the outer class to reach it, so I mark it NonSerialized: it is runtime state, and it should neither appear in the inspector nor be saved into a scene. The value is reduced modulo the usable count before use, so it can never point past the last variant.

GetSpawnRange is called after the in-use cap has had its chance to refuse, so a refused start does not use up a turn. A start whose pool has no object to hand out does use one. I considered falling through to another variant in that case, but it would make the order depend on pool pressure, and a missing object already just means the effect is not shown. Each pass through the loop still makes a single request to its pool.

The in-use counter keeps its meaning of one per started effect, whether that start spawns three objects or one. RemoveEffectUseSize needs no change for that. It still has to be checked how the pooled objects call it: if each object releases a use as it finishes, a variant start would pair up one to one, which is at least no worse than a composite one.

Tests should pin down the compatible path first: an AllTogether entry with several prefabs returns an array as long as ObjList, and one with a null first prefab returns null. Then a OneInTurn entry with a hole in the middle should give the sequence 0, 2, 0 with a one-element array each time. For OneRandom it is enough to check that the result is always a single object from a filled slot, and that an entry with only empty slots returns null. The position overload deserves the same cases, since it has its own loop. The comments that say every prefab is spawned together also need correcting, because that now holds for only one of the modes.

@@ -3,7 +3,8 @@
  * reads the main camera and builds one pool per prefab in each inspector-configured effect entry,
  * plus six fixed-size pools for projectile prefabs. The StartEffect overloads find the entry for a
  * requested effect type and check its in-use cap. They take one object from every pool of that
- * entry, nudge it toward the camera and wake its PlaneEffectPool component. Each successful start
+ * entry, or from a single pool when the entry's spawn mode treats its prefabs as variants, nudge
+ * it toward the camera and wake its PlaneEffectPool component. Each successful start
  * raises a per-entry counter that only RemoveEffectUseSize lowers again. OnDestroy clears every
  * pool, and the weapon getters hand out activated projectiles that are registered with
  * ObjectManagerScript.
@@ -19,8 +20,29 @@
 {
 
     /// <summary>
-    /// One inspector-editable effect slot. It pairs an effect type with one or more prefabs that
-    /// are all spawned together each time that type is started.
+    /// How the prefabs of one entry are used when its effect starts. Unity stores the integer
+    /// value, so AllTogether has to stay first: entries saved without a mode read as zero.
+    /// </summary>
+    public enum eSpawnMode
+    {
+        /// <summary>
+        /// The prefabs are parts of one effect and every one of them is spawned.
+        /// </summary>
+        AllTogether,
+        /// <summary>
+        /// The prefabs are variants. Each start spawns one of them, chosen at random.
+        /// </summary>
+        OneRandom,
+        /// <summary>
+        /// The prefabs are variants. Each start spawns the next one in list order, and the first
+        /// follows the last.
+        /// </summary>
+        OneInTurn,
+    }
+
+    /// <summary>
+    /// One inspector-editable effect slot. It pairs an effect type with one or more prefabs.
+    /// SpawnMode decides whether a start spawns all of them or only one.
     /// </summary>
     [System.Serializable]
     public class EffectInfo
@@ -28,11 +50,21 @@
         public string Key;
         public eEffectType EffectType;
         /// <summary>
-        /// Prefabs spawned together for this effect. A null element is allowed and is skipped both
-        /// when pools are built and when effects start, but a null first element makes every start
-        /// of this effect return null.
+        /// Prefabs of this effect, used as SpawnMode says. A null element is allowed and is skipped
+        /// both when pools are built and when effects start. With AllTogether a null first element
+        /// makes every start of this effect return null. The variant modes have no such rule.
         /// </summary>
         public GameObject[] ObjList;
+        /// <summary>
+        /// Whether ObjList holds the parts of one effect or variants to choose from.
+        /// </summary>
+        public eSpawnMode SpawnMode;
+        /// <summary>
+        /// Position of the next OneInTurn variant, counted over the non-null prefabs only. It is
+        /// runtime state, so it is neither saved nor shown in the inspector.
+        /// </summary>
+        [System.NonSerialized]
+        public int NextVariant;
         /// <summary>
         /// Built in Start with the same length as ObjList, so PoolList[o] is the pool for
         /// ObjList[o]. Slots whose prefab is null stay null.
@@ -494,8 +526,10 @@
     }
 
     /// <summary>
-    /// Starts an effect that follows or sits at a transform. It takes one object from each pool of
-    /// the first entry matching Type. With ReturnValue 1 it returns an array parallel to ObjList.
+    /// Starts an effect that follows or sits at a transform. It uses the first entry matching Type
+    /// and takes one object from each of its pools, or from one pool only in the variant modes.
+    /// With ReturnValue 1 it returns an array parallel to ObjList, or in the variant modes an
+    /// array whose single element is the object of the chosen variant.
     /// With any other value it returns null, even on success, so a null result does not by itself
     /// mean nothing was spawned.
     /// </summary>
@@ -513,23 +547,21 @@
                     return null;
                 }
 
-                // An entry without prefabs has no PoolList, so it must return here before PoolList
-                // is indexed below.
-                if(TotalEffectList[i].ObjList.Length == 0) { return null; }
-
-                // Only the first prefab is checked here. Null prefabs at later indices are skipped
-                // by the pool null check in the loop.
-                if(TotalEffectList[i].ObjList[0] == null) { return null; }
+                // An entry with nothing to spawn returns here. That covers an entry without
+                // prefabs, which has no PoolList to index below.
+                int First;
+                int End;
+                if(!GetSpawnRange(TotalEffectList[i], out First, out End)) { return null; }
 
                 GameObject[]ObjList = null;
                 // The array is built only when asked for, so the common call with the default
                 // ReturnValue allocates nothing.
                 if(ReturnValue == 1)
                 {
-                    ObjList = new GameObject[TotalEffectList[i].ObjList.Length];
-                }
-
-                for (int o = 0; o < TotalEffectList[i].ObjList.Length; o++ )
+                    ObjList = new GameObject[End - First];
+                }
+
+                for (int o = First; o < End; o++ )
                 {
                     // A slot whose pool handed out no object still leaves null in the returned
                     // array, because StartEffect2 returns null in that case.
@@ -538,7 +570,7 @@
                         GameObject Obj = StartEffect2(Type, TotalEffectList[i].PoolList[o], Trans, IsMoving);
                         if(ReturnValue == 1)
                         {
-                            ObjList[o] = Obj;
+                            ObjList[o - First] = Obj;
                         }
                     }
                 }
@@ -572,18 +604,18 @@
                     return null;
                 }
 
-                if(TotalEffectList[i].ObjList.Length == 0) { return null; }
-
-                if(TotalEffectList[i].ObjList[0] == null) { return null; }
+                int First;
+                int End;
+                if(!GetSpawnRange(TotalEffectList[i], out First, out End)) { return null; }
 
                 GameObject[]ObjList = null;
 
                 if(ReturnValue == 1)
                 {
-                    ObjList = new GameObject[TotalEffectList[i].ObjList.Length];
-                }
-
-                for (int o = 0; o < TotalEffectList[i].ObjList.Length; o++ )
+                    ObjList = new GameObject[End - First];
+                }
+
+                for (int o = First; o < End; o++ )
                 {
                     if(TotalEffectList[i].PoolList[o] != null)
                     {
@@ -592,7 +624,7 @@
                         GameObject Obj = StartEffect2(Type, TotalEffectList[i].PoolList[o], Pos);
                         if(ReturnValue == 1)
                         {
-                            ObjList[o] = Obj;
+                            ObjList[o - First] = Obj;
                         }
                     }
                 }
@@ -603,6 +635,77 @@
             }            
         }        
         return null;
+    }
+
+    /// <summary>
+    /// Tells StartEffect which ObjList indices to spawn: First up to but not including End. It is
+    /// the whole list for AllTogether and one index for the variant modes. It returns false when
+    /// the entry has nothing to spawn. A OneInTurn entry moves on by one with each call, so this
+    /// is called only once the in-use cap has let the start through.
+    /// </summary>
+    private bool GetSpawnRange(EffectInfo Info, out int First, out int End)
+    {
+        First = 0;
+        End = 0;
+
+        if(Info.ObjList.Length == 0) { return false; }
+
+        if(Info.SpawnMode == eSpawnMode.AllTogether)
+        {
+            // Only the first prefab is checked here. Null prefabs at later indices are skipped
+            // by the pool null check in StartEffect.
+            if(Info.ObjList[0] == null) { return false; }
+
+            End = Info.ObjList.Length;
+            return true;
+        }
+
+        int Pick = PickVariant(Info);
+        if(Pick < 0) { return false; }
+
+        First = Pick;
+        End = Pick + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the index of one variant among the slots that have a pool, or -1 when none has.
+    /// Example: with prefabs at 0 and 2 and a null at 1, OneInTurn gives 0, 2, 0, 2.
+    /// </summary>
+    private int PickVariant(EffectInfo Info)
+    {
+        int Usable = 0;
+        for (int o = 0; o < Info.PoolList.Length; o++)
+        {
+            if(Info.PoolList[o] != null)
+            {
+                Usable++;
+            }
+        }
+
+        if(Usable == 0) { return -1; }
+
+        // Number of usable slots to pass over before the chosen one.
+        int Skip = 0;
+        if(Info.SpawnMode == eSpawnMode.OneRandom)
+        {
+            Skip = UnityEngine.Random.Range(0, Usable);
+        }
+        else
+        {
+            Skip = Info.NextVariant % Usable;
+            Info.NextVariant = (Skip + 1) % Usable;
+        }
+
+        for (int o = 0; o < Info.PoolList.Length; o++)
+        {
+            if(Info.PoolList[o] != null)
+            {
+                if(Skip == 0) { return o; }
+                Skip--;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
